The logging class presents itself as Unity's log calls plus `string.Format` overloads and colours, but normal-level logging does not deliver that throughout. `Log`, `Log_Yellow`, `Log_Green` and `Log_Blue` accept only finished text, so anyone with values to report has to call `string.Format` or concatenate first. Let these four take a format string followed by its arguments, under the names they already have, with `string.Format` placeholder rules. Calls that pass only text must keep printing exactly what they print now, braces included. The comments should make clear when braces count as placeholders.

The header comment describes the class as a thin wrapper that adds `string.Format` overloads and coloured variants. The normal-level methods only half live up to that. `Log(string info)` passes its text straight to `Debug.Log`, and `Log_Yellow`, `Log_Green` and `Log_Blue` each take one string and wrap it in a colour tag. None of these signatures has room for format arguments, so the formatting falls to the caller.

That cost is real in the program: one caller writes `Logger.Log(string.Format("SetSpecialScreen v:{0}", v))`, and others glue values on with `+`. It also makes switching a message between methods awkward. A message written with placeholders and arguments has to be rewritten as soon as someone wants it in yellow or at the normal level. The cause is simply missing overloads, not faulty behaviour in the existing ones.

The natural shape is an overload with `string info, params object[] args` beside each single-string method. It formats first and then hands the result to the single-string version. Delegating like this keeps each colour tag in one place, including the hex code `#3EB4F2` used for blue, and leaves one route to `Debug.Log`. I prefer this to a general method taking a colour name. That would add a new way of calling the class while leaving `Log` itself without formatting, and callers already know these four names.

Widening the existing methods to take optional arguments is the tempting shortcut, but it would be wrong. Every plain message would then be parsed as a format string. One caller logs `"paramText=========================>" + paramText`, and that text may well contain braces, probably JSON. It has to stay literal. With separate overloads, a call with a single string still binds to the `string info` method, because C# prefers the exact signature over the expanded `params` form. Existing calls therefore keep both their meaning and their output.

Take `Log("SetSpecialScreen v:{0}", 1)`. The present `Log(string info)` has no parameter for the second value, so the caller must build the text first. With the new overload the call prints `SetSpecialScreen v:1`. Likewise `Log_Yellow("retry {0} of {1}", 2, 5)` becomes `retry 2 of 5` and reaches the console as `<color=yellow>retry 2 of 5</color>`. By contrast, `Log_Yellow("{0}")` prints `<color=yellow>{0}</color>` both before and after, since the text is only an argument to the colour template and is never itself read as a format.

That last point also covers braces inside argument values. `Log_Green("map {0}", "{x}")` first gives `map {x}`, and the colour step then inserts that string whole, so nothing is formatted twice. Literal braces in the format string itself must be doubled, as `string.Format` demands. Too few arguments for the placeholders raises a `FormatException`, and an explicit null array raises an `ArgumentNullException`. I let both surface rather than swallow them, because a hidden mistake in a log call would only produce a misleading message.

The comments need some care too. The summary above `Log` will sit on the formatting overload, so it gains a description of `args`, and the single-string `Log` gets its own summary saying the text is printed as is. The coloured overloads get short descriptions in the same Chinese style. The header gains a sentence stating the rule for all text methods: format arguments switch placeholders on, and text alone is left untouched. No new import is needed, since `string.Format` takes no extra namespace.

Tests should pin two things for each of the four methods: a call with arguments logs the formatted text at the normal level inside the right tag, or no tag for `Log`, and a lone string containing `{0}` or an unmatched brace comes out unchanged without throwing. One case with braces in an argument value is worth adding for a coloured method, to prove the colour step does not interpret the result again.

@@ -2,6 +2,8 @@
  * A thin static wrapper over Unity's Debug log calls that adds string.Format overloads and colored
  * variants. The colored methods wrap the text in rich-text color tags and all go through Log, so
  * they print at the normal level.
+ * Every text method, colored or not, also accepts format arguments. Placeholders are only
+ * replaced when arguments are passed; text on its own is printed as is, braces included.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,17 @@
         /// 输出普通信息log
         /// </summary>
         /// <param name="info">需要输出的普通信息log</param> 
+        /// <param name="args">填充 info 中占位符的参数</param>
+        public static void Log(string info, params object[] args)
+        {
+            info = string.Format(info, args);
+            Log(info);
+        }
+
+        /// <summary>
+        /// 按原样输出普通信息log，大括号不作为占位符处理
+        /// </summary>
+        /// <param name="info">需要输出的普通信息log</param>
         public static void Log(string info)
         {
             Debug.Log(info);
@@ -81,14 +94,47 @@
             Log(string.Format("<color=red>{0}</color>", info));
         }
 
+        /// <summary>
+        /// 输出黄色信息log，占位符规则与 string.Format 相同
+        /// </summary>
+        /// <param name="info">需要输出的信息log，可包含占位符</param>
+        /// <param name="args">填充 info 中占位符的参数</param>
+        public static void Log_Yellow(string info, params object[] args)
+        {
+            info = string.Format(info, args);
+            Log_Yellow(info);
+        }
+
         public static void Log_Yellow(string info)
         {
             Log(string.Format("<color=yellow>{0}</color>", info));
         }
 
+        /// <summary>
+        /// 输出绿色信息log，占位符规则与 string.Format 相同
+        /// </summary>
+        /// <param name="info">需要输出的信息log，可包含占位符</param>
+        /// <param name="args">填充 info 中占位符的参数</param>
+        public static void Log_Green(string info, params object[] args)
+        {
+            info = string.Format(info, args);
+            Log_Green(info);
+        }
+
         public static void Log_Green(string info)
         {
             Log(string.Format("<color=green>{0}</color>", info));
+        }
+
+        /// <summary>
+        /// 输出蓝色信息log，占位符规则与 string.Format 相同
+        /// </summary>
+        /// <param name="info">需要输出的信息log，可包含占位符</param>
+        /// <param name="args">填充 info 中占位符的参数</param>
+        public static void Log_Blue(string info, params object[] args)
+        {
+            info = string.Format(info, args);
+            Log_Blue(info);
         }
 
         public static void Log_Blue(string info)
